In the batch merge window, Remove can take the wrong pairs out of the list. Once the user sorts the table by a column header, the rows no longer follow the order of the list, yet removal still goes by row number. Pairs the user wanted gone stay queued, and others vanish unnoticed. Any change to the list also throws away the chosen sort and the selected rows. Remove must always take exactly the selected pairs. Sort and selection should survive a refresh, and when none of the selected pairs remain, the selection should stay at the same place in the table.

The remove handler collects the Index of every selected grid row, orders those numbers from highest to lowest and calls RemoveAt on the shared list with each. The comment above it states the assumption: grid rows match list positions because the table is built from the list in order. That holds only while the grid shows the table in the order in which it was built.

A DataGridView bound to a DataTable lets the user sort by clicking a column header by default, and nothing in the rebind turns that off. The designer part probably leaves it on, though that still has to be checked. Sorting reorders the table's view and so the grid rows, while the list stays as it was. From then on a row index says nothing about a list position.

Take three queued pairs whose ContactId values are C, A and B, in that order. Sorted ascending on Duplicate ID, the grid shows A, B, C. The user selects the top row, A, and clicks Remove. The present code gets index 0 and calls RemoveAt(0), which drops C. The pair the user rejected is still queued, and one they wanted is gone. Since the purpose of this window is merging records, that is the worst kind of mistake for it to make quietly.

It is also hard to notice, because the rebind replaces the DataSource with a fresh DataTable. The new table carries no sort, so after that click the grid shows A, B in list order, and the rearranged rows hide that the wrong one left. The same replacement drops the selection. The window listens to the main form's AddToBatchListEvent, so a pair queued over there while someone is picking rows here wipes out their choice, and a Remove clicked straight afterwards works on whatever the grid selects by itself.

The simplest cure would be to disable sorting on the columns. That makes the old comment true again, but it takes away something useful in a long batch, and it does nothing for the lost selection. Another is to sort the shared list along with the grid. I rule that out because the list belongs to the main window too, and its order is what the merge handler receives; a click on a header should not change it.

So I want each row to lead back to its pair. While filling the table I record which IDuplicatePair every DataRow was made from, in a dictionary keyed by the row. A grid row gives its DataRowView through DataBoundItem, the view gives the DataRow, and the dictionary gives the pair. Sorting moves the views about but leaves the DataRow objects alone, so this link holds under any order. An extra column in the table holding the pair would work as well, but it would appear in the grid unless I also hid it.

Remove then asks for the selected pairs, finds each one in the list and removes it there. In the example the top row leads to A, A is found at position 1, and the list becomes C, B. If the grid is ever behind the list and shows a pair that has already left it, the lookup gives -1 and that pair is skipped, where an index would hit a neighbour or run past the end.

I compare pairs with ReferenceEquals. Whether the classes behind IDuplicatePair define their own equality is something I would rather not depend on: two separately queued pairs that count as equal should still be two rows that can be removed one at a time. If the very same object is queued twice, removing one of its rows takes out the first occurrence. The two rows read the same, so the user gets one fewer of them, as expected, though the survivor may sit at the later position.

For the sort, the old table is still the DataSource when the rebind begins, and its DefaultView.Sort holds whatever the header click set. I copy that string to the new table's default view before binding it. On the first rebind, in the constructor, there is no earlier table and the order is simply the list's. With C and A queued and sorted, queuing B now shows A, B, C, whereas today the grid falls back to C, A, B. The columns remain text, so identifiers sort as text just as they do now.

The selection has to be read before the DataSource is replaced, while the rows still lead to the old dictionary. For that reason the new dictionary is filled in a local variable and stored only just before the new table is bound. It also means that if a name lookup throws halfway, the grid and the dictionary it depends on still belong together.

After binding, the rows of the earlier pairs are selected again wherever the sort has put them. If rows 1 and 3 of five are selected when a sixth pair arrives, both pairs stay selected, even if the new one sorts above them. Each remembered pair is used up by one row, so an object queued twice never turns one selected row into two, which would make the next Remove take more than the user chose.

After a Remove none of the selected pairs is left, and at present the grid starts over with its own default. I take the lowest index that was selected and choose the row now standing there, limited to the last row. Removing rows 1 and 3 of five leaves three rows, and row 1 is selected, which is the one that was row 2. Removing the last row selects the new last one. That lets someone work down a sorted batch without finding their place each time. When the table ends up empty there is nothing to select and the method returns at once.

One detail of the grid matters for the order of the steps: setting CurrentCell replaces the selection in row selection mode. So I move the current cell to the first restored row first, which also brings it into view, then clear the selection and mark the rows. I reuse the column of the cell the grid has already made current, since that one is certain to be visible. If nothing was selected beforehand, the grid's own behaviour is left alone, and that includes the first bind in the constructor. The constructor keeps its parameters, so the main form's way of opening the window is unaffected.

A test should queue C, A and B, sort on Duplicate ID, select the first row, trigger Remove and check that the list holds C and B in that order, with the grid still sorted. A second should select two rows, queue another pair through the main form and check that the same two pairs are selected. A third should remove the last row and expect the new last row to be selected. It is also worth queuing one object twice and checking that a single removal leaves the other in place.

@@ -3,6 +3,8 @@
  * change, with names looked up through the record info provider. While open it listens to the main
  * form's AddToBatchListEvent, so pairs queued there appear at once, and it stops listening when
  * closed. The static IsOpened flag is set in the constructor and cleared only in FormClosed.
+ * The user can sort the grid, so a row index is not a list position: every table row remembers the
+ * pair it was made from. The sort and the selected rows are carried over each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The batch list: the pairs the user queued in the main window, merged together through
 	/// MergeHandler.MergeMultipleDuplicateEvent. The list is the main window's own, so what is
-	/// removed or merged here leaves it there too.
+	/// removed or merged here leaves it there too. Sorting the grid changes only what is shown
+	/// here, never the order of that list.
 	/// </summary>
 	public partial class BatchMergeForm : Form
 	{
@@ -47,6 +50,10 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// A pair can be queued there while the user is choosing rows here; the rebind keeps
+		/// those rows selected.
+		/// </summary>
 		private void MainForm_AddToBatchListEvent(object sender, EventArgs e)
 		{
 			this.Rebind_DataGridViewBatch();
@@ -62,11 +69,13 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			// Indexes are removed highest first so each removal leaves the lower ones in place;
-			// selected rows 1 and 3 remove 3, then 1. Grid rows match list positions because the
-			// table is built from the list in order.
-			foreach (var index in this.dataGridViewBatch.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderByDescending(i => i))
-				this._duplicatePairs.RemoveAt(index);
+			// Each pair is looked up in the list itself, because a sorted grid shows the rows in
+			// another order than the list. A pair that has already left the list is skipped.
+			foreach (var duplicatePair in this.GetSelectedPairs())
+			{
+				var index = IndexOfPair(this._duplicatePairs, duplicatePair);
+				if (index >= 0) this._duplicatePairs.RemoveAt(index);
+			}
 			this.Rebind_DataGridViewBatch();
 		}
 
@@ -111,20 +120,94 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Builds the table anew from the list and shows it with the sort and selection of the
+		/// table it replaces.
+		/// </summary>
 		private void Rebind_DataGridViewBatch()
 		{
+			// These are read while the old table is still bound; replacing it loses them.
+			var previousTable = this.dataGridViewBatch.DataSource as DataTable;
+			var selectedPairs = this.GetSelectedPairs();
+			var firstSelectedIndex = this.dataGridViewBatch.SelectedRows.Cast<DataGridViewRow>()
+										 .Select(r => r.Index).DefaultIfEmpty(-1).Min();
+
+			var pairsByRow = new Dictionary<DataRow, IDuplicatePair>();
 			var dataTable = new DataTable();
 			dataTable.Columns.Add("Duplicate ID");
 			dataTable.Columns.Add("Duplicate Name");
 			dataTable.Columns.Add("Merge To ID");
 			dataTable.Columns.Add("Merge To Name");
 			foreach (var duplicatePair in this._duplicatePairs)
-				dataTable.Rows.Add(duplicatePair.ContactId, this.GetName(duplicatePair.ContactId),
-								   duplicatePair.ReciprocalContactId, this.GetName(duplicatePair.ReciprocalContactId));
+			{
+				var dataRow = dataTable.Rows.Add(duplicatePair.ContactId, this.GetName(duplicatePair.ContactId),
+												 duplicatePair.ReciprocalContactId, this.GetName(duplicatePair.ReciprocalContactId));
+				pairsByRow.Add(dataRow, duplicatePair);
+			}
+
+			// A click on a column header is kept by the grid in the sort of the table's view.
+			if (previousTable != null)
+				dataTable.DefaultView.Sort = previousTable.DefaultView.Sort;
+
+			this._pairsByRow = pairsByRow;
 			this.dataGridViewBatch.DataSource = dataTable;
+			this.RestoreSelection(selectedPairs, firstSelectedIndex);
 
 			// The three buttons are enabled only while the list holds at least one pair.
 			this.buttonMerge.Enabled = this.buttonRemove.Enabled = this.buttonClear.Enabled = this._duplicatePairs.Any();
+		}
+
+		/// <summary>
+		/// Selects the rows of the given pairs again. When none of them is left, the row now
+		/// standing where the selection began is selected, or the last row if there are fewer.
+		/// </summary>
+		private void RestoreSelection(List<IDuplicatePair> selectedPairs, int firstSelectedIndex)
+		{
+			// With nothing selected before, the grid keeps the selection it makes by itself.
+			var gridRows = this.dataGridViewBatch.Rows;
+			if (!selectedPairs.Any() || gridRows.Count == 0) return;
+
+			// Each pair is used up by one row, so a pair queued twice does not widen the selection.
+			var remainingPairs = new List<IDuplicatePair>(selectedPairs);
+			var rowsToSelect = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in gridRows)
+			{
+				var index = IndexOfPair(remainingPairs, this.GetPair(row));
+				if (index < 0) continue;
+				remainingPairs.RemoveAt(index);
+				rowsToSelect.Add(row);
+			}
+			if (!rowsToSelect.Any())
+				rowsToSelect.Add(gridRows[Math.Min(firstSelectedIndex, gridRows.Count - 1)]);
+
+			// The current cell is moved first because moving it replaces the selection.
+			var currentCell = this.dataGridViewBatch.CurrentCell;
+			if (currentCell != null)
+				this.dataGridViewBatch.CurrentCell = this.dataGridViewBatch[currentCell.ColumnIndex, rowsToSelect[0].Index];
+			this.dataGridViewBatch.ClearSelection();
+			foreach (var row in rowsToSelect)
+				row.Selected = true;
+		}
+
+		private List<IDuplicatePair> GetSelectedPairs()
+		{
+			return this.dataGridViewBatch.SelectedRows.Cast<DataGridViewRow>()
+					   .Select(r => this.GetPair(r)).Where(p => p != null).ToList();
+		}
+
+		private IDuplicatePair GetPair(DataGridViewRow row)
+		{
+			// Sorting moves the views, but each still leads to the table row it was made for.
+			var rowView = row.DataBoundItem as DataRowView;
+			IDuplicatePair duplicatePair;
+			if (rowView == null || !this._pairsByRow.TryGetValue(rowView.Row, out duplicatePair)) return null;
+			return duplicatePair;
+		}
+
+		private static int IndexOfPair(List<IDuplicatePair> pairs, IDuplicatePair duplicatePair)
+		{
+			// Compared by reference, so two pairs that count as equal remain two separate rows.
+			return pairs.FindIndex(p => ReferenceEquals(p, duplicatePair));
 		}
 
 		private string GetName(string contactId)
@@ -141,6 +224,8 @@
 		private readonly List<IDuplicatePair> _duplicatePairs;
 		private readonly MainForm _mainForm;
 		private readonly IRecordInfoProvider _recordInfoProvider;
+		// The pair behind each row of the table now bound to the grid; replaced with that table.
+		private Dictionary<DataRow, IDuplicatePair> _pairsByRow = new Dictionary<DataRow, IDuplicatePair>();
 
 		#endregion
 	}
